The test button in the pop-up gallery always opens the sample with Show, so a dialog sample cannot be tried modally, although dialogs are commonly used that way. The generated code has a related gap: it stops once the window is constructed, so pasted code displays nothing until the developer adds the call.

Let the user choose modal display for dialog samples, remembered per sample while the gallery is open and off by default. The test button should follow that choice. Generated code for every sample should end with the matching call that shows the window.

BtnTest_Click ends with a single newWin.Show(), guarded only by a null check. Whatever sample is selected, the live window is non-modal: the gallery stays usable behind it and the handler returns at once. For a message tip that is the natural behaviour. For a dialog it is probably not how most callers use the class, because a confirmation or a rename prompt normally blocks until it is answered. So the live test exercises the dialog in a mode that may differ from its real use.

BtnGenerateCode_Click has the matching gap. Each of its output paths finishes with the constructor call. Someone who pastes the result gets a window object that is never displayed, and has to know whether Show or ShowDialog belongs after it. That is exactly the knowledge a gallery of standard windows should hand over, so I treat the two gaps as one feature: how the sample is shown.

The choice is made in one place and read in two. I add a check box beside the test and code buttons, and both the live test and the generated text consult the same stored answer. If each button had its own idea of modality, the gallery could demonstrate one behaviour and print another, which is worse than the present silence.

I considered deciding by type alone, with DialogWindow always modal and everything else not. It is less code, but it takes away the present non-modal test for dialogs, and it would assume that no dialog is ever meant to be non-modal. I also considered a second test button for the modal case. That leaves the code button with nothing to read, so it would need a twin as well. A check box is the smaller control and it serves both buttons.

The option appears only when the current sample is a DialogWindow. Offering it on a message tip would invite a mode that does not fit a notification. I put that type check in its own method, AddModalOption, because ShowWindowStyle already lays out the row and can pass its horizontal panel along. For a non-dialog sample the method returns before adding anything, so that row holds just the two buttons it holds now.

The choice has to outlive the check box itself, because ShowWindowStyle creates the button row anew on each call. I keep a set of sample keys, _modalKeys, using the same text that _constructorPara carries. The new check box takes its initial state from that set, so going from the rename dialog to a tip and back keeps the tick. A single bool would be simpler, but it would let a tick made on one dialog leak into another, and it would also reach message tips, where no box is available to clear it.

The set starts empty, so every sample is non-modal until somebody ticks the box, and a user who ignores the option gets the same Show call from the test button as now. Clearing the box removes the key, and removing a key that is absent is harmless. I listen to Click and not to Checked and Unchecked, since one handler then covers both directions and setting IsChecked during construction does not trigger it.

Take the sample with key DialogWindowType.OnlyTextContent and at least one property to write. At present the last generated line is DialogWindow window = new DialogWindow(DialogWindowType.OnlyTextContent, viewModel); and the text ends there. With the box ticked, that line is followed by window.ShowDialog(); and the test button calls ShowDialog too. With the box clear, the extra line is window.Show(); and the test button calls Show.

For a tip such as MessageTipWindowType.HeaderWithLink there is no box, so its key never enters the set. The generated text gains window.Show(); after the constructor call, and the test button keeps calling Show. The extra line for tips is a visible change in output, but an intended one: the snippet is then complete for every sample and not only for dialogs.

The generated text is written in several branches, and all of them need the closing call. The two paths without properties put everything in one Run, so I append a line break and the statement there. The path with properties currently returns early when the key is present and falls through to the null form otherwise. I turn that into an if and else so the statement is written once after both. The comment that speaks of a single constructor call being written, and the summary that says the output ends with the construction, both stop being accurate, so I reword them.

ShowDialog blocks inside the click handler until the window closes. Nothing follows the call in BtnTest_Click, so no later step waits on it, and the stored key is read before the window opens. Ticking the box does not rewrite code that is already in the text area; the user presses the code button again, since the text is only produced by that click. The gallery is created with a parameterless constructor as the content of a tool window, and that use is untouched.

A test should pin down a few things. A dialog sample shows the box unticked at first, and its code ends with window.Show();. After ticking, the code ends with window.ShowDialog(); and the tick survives selecting another sample and returning. A second dialog stays unticked meanwhile. A message tip offers no box and its code ends with window.Show();. The output with no properties deserves its own check, because it is built separately from the longer form. The modal test itself is best confirmed by hand, by verifying that the gallery does not respond until the dialog is closed.

@@ -42,6 +42,12 @@
         /// </summary>
         private string _constructorPara;
         /// <summary>
+        /// Keys of the dialog samples the user has chosen to show modally. It is kept apart from
+        /// the check box because ShowWindowStyle builds new controls every time a sample is
+        /// selected.
+        /// </summary>
+        private HashSet<string> _modalKeys = new HashSet<string>();
+        /// <summary>
         /// One field per sample. Each one stays null until its list item is first clicked and then
         /// holds the same instance that is stored in _dicWindows.
         /// </summary>
@@ -322,6 +328,7 @@
 
             sp.Children.Add(btnTest);
             sp.Children.Add(btnGenerateCode);
+            AddModalOption(sp);
 
             // The buttons go into the same StackPanel that was returned for the parameters, so
             // they appear below the parameter editors.
@@ -329,9 +336,56 @@
         }
 
         /// <summary>
+        /// Adds the modal check box to the button row. Only dialog samples get it, because message
+        /// tips are always shown non-modally.
+        /// </summary>
+        private void AddModalOption(StackPanel sp)
+        {
+            if (!(_dicWindows[_constructorPara] is DialogWindow))
+            {
+                return;
+            }
+
+            CheckBox chkModal = new CheckBox()
+            {
+                Content = "模态显示",
+                ToolTip = "勾选后，弹窗测试和生成的代码均使用ShowDialog显示窗体",
+                IsChecked = _modalKeys.Contains(_constructorPara),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 0, 0),
+            };
+            chkModal.Click += ChkModal_Click;
+            sp.Children.Add(chkModal);
+        }
+
+        /// <summary>
+        /// Remembers the modal choice for the sample that is currently selected.
+        /// </summary>
+        private void ChkModal_Click(object sender, RoutedEventArgs e)
+        {
+            if ((sender as CheckBox).IsChecked == true)
+            {
+                _modalKeys.Add(_constructorPara);
+            }
+            else
+            {
+                _modalKeys.Remove(_constructorPara);
+            }
+        }
+
+        /// <summary>
+        /// Returns the generated statement that shows the window, matching what BtnTest_Click does
+        /// for the current sample.
+        /// </summary>
+        private string GetShowStatement()
+        {
+            return _modalKeys.Contains(_constructorPara) ? "window.ShowDialog();" : "window.Show();";
+        }
+
+        /// <summary>
         /// Creates a fresh window of the sample's runtime type instead of showing the embedded
         /// preview. It passes the window-type enum and the current ViewModel, so the live window
-        /// shows the values edited in the panel.
+        /// shows the values edited in the panel. The modal option decides how it is shown.
         /// </summary>
         private void BtnTest_Click(object sender, RoutedEventArgs e)
         {
@@ -357,13 +411,21 @@
             Window newWin = Activator.CreateInstance(type, objArrayConstructorParas) as Window;
             if (newWin != null)
             {
-                newWin.Show();
+                if (_modalKeys.Contains(_constructorPara))
+                {
+                    // Blocks until the dialog is closed, as it would for a real caller.
+                    newWin.ShowDialog();
+                }
+                else
+                {
+                    newWin.Show();
+                }
             }
         }
 
         /// <summary>
         /// Writes C# source text into tbkCode that rebuilds the current sample: a view-model object
-        /// initializer followed by the window construction.
+        /// initializer followed by the window construction and the call that shows the window.
         /// </summary>
         private void BtnGenerateCode_Click(object sender, RoutedEventArgs e)
         {
@@ -385,15 +447,15 @@
 
             if (dicPara.Count == 0 && _constructorPara == null)
             {
-                tbkCode.Document.Blocks.Add(new Paragraph(new Run($"{strWindowInitType} window = new {strWindowInitType}();")));
+                tbkCode.Document.Blocks.Add(new Paragraph(new Run($"{strWindowInitType} window = new {strWindowInitType}();\n{GetShowStatement()}")));
                 return;
             }
 
-            // With no properties, a single constructor call is written that takes only the enum
-            // key, for example "new DialogWindow(DialogWindowType.DiyContent)".
+            // With no properties, the constructor call takes only the enum key, for example
+            // "new DialogWindow(DialogWindowType.DiyContent)", and the show call follows it.
             if (dicPara.Count == 0)
             {
-                tbkCode.Document.Blocks.Add(new Paragraph(new Run($"{strWindowInitType} window = new {strWindowInitType}({_constructorPara});")));
+                tbkCode.Document.Blocks.Add(new Paragraph(new Run($"{strWindowInitType} window = new {strWindowInitType}({_constructorPara});\n{GetShowStatement()}")));
                 return;
             }
 
@@ -423,10 +485,13 @@
             // viewModel);".
             if (_constructorPara != null)
             {
-                paragraph.Inlines.Add(new Run($"{strWindowInitType} window = new {strWindowInitType}({_constructorPara}, viewModel);"));
-                return;
-            }
-            paragraph.Inlines.Add(new Run($"{strWindowInitType} window = new {strWindowInitType}(null, viewModel);"));
+                paragraph.Inlines.Add(new Run($"{strWindowInitType} window = new {strWindowInitType}({_constructorPara}, viewModel);\n"));
+            }
+            else
+            {
+                paragraph.Inlines.Add(new Run($"{strWindowInitType} window = new {strWindowInitType}(null, viewModel);\n"));
+            }
+            paragraph.Inlines.Add(new Run(GetShowStatement()));
         }
 
         /// <summary>
